The parser tests repeat the same assertion boilerplate: several tests compare a long inline array with `variants(mInfo)`, and the container test repeats the same `Single(...)` lookup for each format number. The expected arrays also have to be written in the helper's string order, so 1080p comes before 720p. That reads backwards and is easy to get wrong when a variant is added. Tests should state the expected variants in whatever order reads naturally, and look up a variant's container the same way everywhere. Every check must stay exactly as strict as it is now.

Today `variants` turns each entry of `mInfo.QualityInfos` into a string made of the quality type, the file size and the media address with the host removed, then sorts the strings with `OrderBy(v => v)`. Four tests compare that sorted array with an inline `new[] { ... }` written on one long line: `ResolvesThroughTheVideoInfoReply`, `FallsBackToTheWatchPageWhenTheVideoInfoReplyFails`, `SignsInAndResolvesTheVideoThatNeedsAnAccount` and `DropsEveryVariantWithoutAnAddressAndSizesTheRest`. Only the actual side is sorted, so each expected array has to be written in that same string order.

That order is awkward. Under the default string comparison the character '1' sorts before '7', so "[1080p] 3100000 /media/pub0001/37" has to come before the three "[720p]" entries. Anyone who adds a variant and lists it in quality order gets a failing comparison even though the set is right. Each test also spells out the `Assert.Equal(new[] ..., variants(mInfo))` wrapping itself.

My fix is one assertion helper that takes the MediaInfo and the expected entries as `params string[]`. It sorts the expected entries the same way `variants` sorts the actual ones and then compares the two arrays. Because both sides go through the same ordering, the comparison is exactly as strict as before. Every entry must match, the count must match, and duplicates still count. Only the order in which a test writes its expectations stops mattering. With `params`, each expected entry can sit on its own line, listed from low to high quality.

I thought about making `variants` return an unordered set, or comparing with a set-equality check instead. A set would ignore duplicate entries, which would loosen the check, and `variants` is also used directly by `RequestsGoThroughTheGivenProxy` to compare two real resolves. I leave `variants` and that test alone. I also rejected a helper that takes the video id and builds the "/media/<id>/" prefix itself. That hides the exact string being compared, and the comment on `variants` documents that exact form.

The container test has the same kind of repetition. `TakesTheContainerFromTheFormatLettersAnywhereInTheKey` repeats `mInfo.QualityInfos.Single(q => q.MediaUrl.EndsWith("/34")).ContainetType` for 34, 45 and 37. I add a second small helper that takes the MediaInfo, the format number and the expected ContainerType, and asserts on `Single(q => q.MediaUrl.EndsWith("/" + itag)).ContainetType`. "/" + "34" is the same suffix as "/34", and `Single` still throws unless exactly one variant matches, so nothing gets weaker. Passing the expected value into the helper, rather than returning the property, keeps `Assert.Equal` comparing a `ContainerType` with the property exactly as the inline asserts do now. That way I don't have to commit to the property's declared type myself.

Here is an example with pub0001. Under the present lines, the expected array must read "[1080p] 3100000 /media/pub0001/37", "[720p] 1000000 /media/pub0001/18", "[720p] 1500000 /media/pub0001/34", "[720p] 2200000 /media/pub0001/45". Under the new lines the test lists the three 720p entries first and the 1080p entry last. The helper sorts that list back into the order above and compares it with `variants(mInfo)`, which produces the same four strings, so the test passes on the same data. If one size were wrong, say 1500001 instead of 1500000, the sorted arrays would differ at that entry and the assertion would still fail.

For gaps001 the present expectation is "[1080p] 1400000 .../37", "[720p] 1200000 .../34", "[720p] 1300000 .../45". The new call lists 34, 45 and then 37. The entries that are dropped for having no address still have no string on either side, so the test still shows that only three variants survive. For fall001 the natural order already matches the sorted one, with 360p before 720p, so only the layout changes there.

Nothing outside the tests is affected. No helper name that other code relies on changes, `resolve` and `variants` keep their signatures and behaviour, and the comment on `variants` stays true because it still strips the host and sorts. I add a short comment on the new assertion helper saying that both sides share one ordering. Otherwise a later reader might re-sort the expected lists by hand.

@@ -59,6 +59,19 @@
         return mInfo.QualityInfos.Select(q => q.QualityType + " " + q.FileSize + " " + q.MediaUrl.Replace(mSite, "")).OrderBy(v => v).ToArray();
     }
 
+    private static void assertVariants(MediaInfo mInfo, params string[] expected)
+    {
+        // Both sides go through the same ordering, so a test may list the expected variants in
+        // whatever order reads best, e.g. from the lowest quality to the highest.
+        Assert.Equal(expected.OrderBy(v => v).ToArray(), variants(mInfo));
+    }
+
+    private static void assertContainer(MediaInfo mInfo, string itag, ContainerType expected)
+    {
+        // Single also insists that exactly one variant address ends with this format number.
+        Assert.Equal(expected, mInfo.QualityInfos.Single(q => q.MediaUrl.EndsWith("/" + itag)).ContainetType);
+    }
+
     [Fact]
     public void ResolvesThroughTheVideoInfoReply()
     {
@@ -67,7 +80,11 @@
         Assert.Equal("Café crème à la française", mInfo.Title);
         Assert.Equal(212, mInfo.Duration);
         Assert.Equal(mSite + "/vi/pub0001/default.jpg", mInfo.ThumbUrl);
-        Assert.Equal(new[] { "[1080p] 3100000 /media/pub0001/37", "[720p] 1000000 /media/pub0001/18", "[720p] 1500000 /media/pub0001/34", "[720p] 2200000 /media/pub0001/45" }, variants(mInfo));
+        assertVariants(mInfo,
+            "[720p] 1000000 /media/pub0001/18",
+            "[720p] 1500000 /media/pub0001/34",
+            "[720p] 2200000 /media/pub0001/45",
+            "[1080p] 3100000 /media/pub0001/37");
     }
 
     [Fact]
@@ -80,7 +97,9 @@
         // On the watch-page path the thumbnail comes out as the watch address with ".jpg"
         // appended, as this assertion pins down.
         Assert.Equal(mSite + "/watch?v=fall001.jpg", mInfo.ThumbUrl);
-        Assert.Equal(new[] { "[360p] 600000 /media/fall001/43", "[720p] 400000 /media/fall001/18" }, variants(mInfo));
+        assertVariants(mInfo,
+            "[360p] 600000 /media/fall001/43",
+            "[720p] 400000 /media/fall001/18");
     }
 
     [Fact]
@@ -107,7 +126,9 @@
         MediaInfo mInfo = resolve("https://youtu.be/acct001", "viewer@example.com", "open-sesame");
 
         Assert.Equal("Members only", mInfo.Title);
-        Assert.Equal(new[] { "[720p] 700000 /media/acct001/18", "[720p] 900000 /media/acct001/45" }, variants(mInfo));
+        assertVariants(mInfo,
+            "[720p] 700000 /media/acct001/18",
+            "[720p] 900000 /media/acct001/45");
     }
 
     [Fact]
@@ -140,7 +161,10 @@
 
         // gaps001 lists variants with no address; only the three that have one remain, each with
         // its listed size.
-        Assert.Equal(new[] { "[1080p] 1400000 /media/gaps001/37", "[720p] 1200000 /media/gaps001/34", "[720p] 1300000 /media/gaps001/45" }, variants(mInfo));
+        assertVariants(mInfo,
+            "[720p] 1200000 /media/gaps001/34",
+            "[720p] 1300000 /media/gaps001/45",
+            "[1080p] 1400000 /media/gaps001/37");
     }
 
     [Fact]
@@ -148,8 +172,8 @@
     {
         MediaInfo mInfo = resolve("https://youtu.be/pub0001");
 
-        Assert.Equal(ContainerType.CONTAINER_TYPE_WEBM, mInfo.QualityInfos.Single(q => q.MediaUrl.EndsWith("/34")).ContainetType);
-        Assert.Equal(ContainerType.CONTAINER_TYPE_MP4, mInfo.QualityInfos.Single(q => q.MediaUrl.EndsWith("/45")).ContainetType);
-        Assert.Equal(ContainerType.CONTAINER_TYPE_MP4, mInfo.QualityInfos.Single(q => q.MediaUrl.EndsWith("/37")).ContainetType);
+        assertContainer(mInfo, "34", ContainerType.CONTAINER_TYPE_WEBM);
+        assertContainer(mInfo, "45", ContainerType.CONTAINER_TYPE_MP4);
+        assertContainer(mInfo, "37", ContainerType.CONTAINER_TYPE_MP4);
     }
 }
